When a read cmdlet here runs against several connections, one failing connection ends the whole command. Connections after it are never asked, and piped inputs still waiting are dropped, so one unreachable server hides the answers of healthy ones.

Every cmdlet in this file should carry on with the remaining connections and inputs. Each failed read should surface as a non-terminating error that names the read and the identifiers or cursor given, and carries the connection it concerns as its target. Scripts that want to stop at the first failure should get that with ErrorAction Stop. Successful output stays as it is.

The cmdlets here have one job: put the same question to each chosen connection and write each answer. ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method builds the binding object, makes the call, casts the reply and writes it. Nothing on that path catches anything, and the comment above the first loop says so plainly: an exception from one server's call leaves the foreach, and the later servers get no request for that input.

The effect is wider than that comment suggests. An exception that leaves ProcessRecord ends the command, so later pipeline inputs are lost as well. For a set of pure reads this is a poor bargain. The reads do not depend on each other, and a fault on one manager says nothing about whether the next one can answer.

Take Invoke-GetTier0VpnIPSecVpnSession with the piped ids "t0-a" and "t0-b", ServiceId "vpn", SessionId "s1", and three connections A, B and C, where B always fails with the message "timed out". Today A's session for "t0-a" is written, B throws, C is never asked, and "t0-b" is never handled. The caller gets one object and one terminating error. What comes out also depends on the order of the array: with B first, there would be no object at all.

With the new behaviour the same call writes four objects, from A and C for each id, and reports two errors. The first reads "GetTier0VpnIPSecVpnSession failed for 't0-a', 'vpn', 's1': timed out", and the second says the same for 't0-b'. The order of connections now decides only the order of the output, not which answers exist. The objects themselves go through the same WriteObject call as before.

PowerShell already has the right channel for this, which is WriteError. It lets the command continue by default, fills the error stream, and honours the caller's ErrorAction. I prefer it to gathering the failures and throwing one combined exception at the end, because that would still stop the remaining inputs and would bury the individual causes. I also prefer it to a new opt-in parameter: the common preference exists for this choice, and a second control beside it would only raise the question of which one wins.

There is a real cost for callers. A script that wraps one of these cmdlets in try and catch no longer lands in its catch block on a failed read unless it passes ErrorAction Stop or sets the preference. With Stop, WriteError itself throws from inside the catch block, leaves ProcessSingleServer and ends the command at the first failure, which is close to what happens now. I accept this because the alternative is to go on losing good answers, but it belongs in the task text and not in a footnote.

The obvious place for the handler is around the call inside the foreach, and that would be wrong. WriteObject runs downstream commands, and it throws when the pipeline is being stopped, for instance when a later Select-Object has taken all it needs. A handler wrapped around the whole of ProcessSingleServer would catch that stop signal, or a downstream command's own exception, and blame the connection for it. So the guarded part holds only the construction of the binding object, the request and the cast. Writing the result stays after it.

I do want the construction inside the guarded part. GetClient and GetConfigucation are called on the connection object, and a fault there concerns that connection just as much as a failed request does. The cast belongs there too. A reply of the wrong type raises InvalidCastException today and ends the command. It becomes one more failure of one read, and the other connections still get their turn. A null reply passes a reference cast unchanged, so it is still written as before and is not turned into an error.

Once a command can produce several errors, each one has to explain itself. A bare "timed out" repeated twice does not tell the caller which id it belongs to. The displayed text therefore starts with the name of the read and the identifiers that were passed, followed by the exception's own message. The connection goes in as the target object, so a script can pick the failed servers out of the error list and retry only those. I do not put a server name into the text, because these cmdlets only use the connection's client and configuration, and I would be guessing at what else it offers.

The original exception stays on the record untouched, so code that examines its type or properties still finds it. I use the exception's full type name as the error id, since that is the id PowerShell gives to an exception thrown straight out of a cmdlet, and scripts that match on it keep working. The category is NotSpecified except for a failed cast, where InvalidResult is more accurate. I do not try to sort request failures further, because that would rest on how the binding reports status codes, which would still have to be checked.

The three profile lists and the endpoint list need one small allowance. Their cursor is optional and is null when omitted, and so is EnforcementPointPath on the peer configuration read. Values that were not given are left out of the text. Invoke-ListIPSecVpnDpdProfiles without a cursor that fails with "timed out" therefore reads "ListIPSecVpnDpdProfiles failed: timed out", and with the cursor "c1" it reads "ListIPSecVpnDpdProfiles failed for 'c1': timed out". The cursor matters there because it is what a caller can pipe in.

Building that record is the same work for all eleven cmdlets, so it sits in one small internal helper, and each cmdlet supplies the name of its read and its values. A common base class would remove more repetition, but it would move the public Server parameter and the lifecycle methods of every cmdlet at the same time. That is a separate restructuring and is not needed to keep a fan-out going. Class names, parameters and output types stay put, so the operation registry, which builds CmdletInfo entries from two of these classes by type, needs no change.

Several comments describe the old behaviour and would become false. The file header has to say what happens to a failed call, the first cmdlet's count of N times M objects holds only when every read succeeds, and the note about leaving the foreach has to go. The remarks beside the casts also speak of throwing, or of one object per connection, and I bring them into line so that a reader does not expect the command to end there.

A test should use three connections with the middle one failing and two piped ids, then check for four objects in order and two errors whose targets are the middle connection. A second run with ErrorAction Stop should show that the third connection is never asked. A third should pipe into Select-Object -First 1 and find no error recorded, which pins down that writing stays outside the guarded part. A wrong reply type should give InvalidResult, and a list read without a cursor should give the short form of the text.

@@ -1,12 +1,14 @@
 /*
  * Exposes read operations of the IPsec VPN policy binding as PowerShell cmdlets, one class per
- * binding call. Every class follows the same lifecycle. BeginProcessing picks the connections
+ * binding call. Every cmdlet follows the same lifecycle. BeginProcessing picks the connections
  * once: the Server argument if given, otherwise the list kept in the global defaultNsxConnections
  * session variable, and it fails if that yields none. ProcessRecord then runs for each pipeline
  * input and calls the binding once per chosen connection. Each call builds a fresh binding object
  * from the connection's client and configuration, casts the reply to the declared output type and
- * writes it to the pipeline. The chosen connection array is the only state carried from
- * BeginProcessing to ProcessRecord.
+ * writes it to the pipeline. A call that fails is reported as a non-terminating error whose target
+ * is the connection, and the remaining connections and inputs are still handled. With ErrorAction
+ * Stop the first failure ends the command. The chosen connection array is the only state carried
+ * from BeginProcessing to ProcessRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,42 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnIPSecVpnApi
 {
     /// <summary>
+    /// Builds the error record that the cmdlets below write when one read against one connection
+    /// fails.
+    /// </summary>
+    internal static class IPSecVpnReadError
+    {
+        /// <summary>
+        /// Keeps the exception as it is and makes the connection the target object, so a caller can
+        /// tell which servers failed. The displayed text names the read and the values it was given,
+        /// because one command can report failures for several pipeline inputs.
+        /// </summary>
+        internal static ErrorRecord Create(Exception exception, IServerConnection server, string operation, params string[] identifiers) {
+            // Optional values such as Cursor are null when omitted and are left out of the text.
+            var given = identifiers.Where(identifier => !string.IsNullOrEmpty(identifier)).ToArray();
+            var message = operation + " failed";
+            if (given.Any())
+            {
+                message += " for '" + string.Join("', '", given) + "'";
+            }
+            message += ": " + exception.Message;
+
+            // A failed cast means the server answered with something other than the declared type.
+            var category = exception is InvalidCastException ? ErrorCategory.InvalidResult : ErrorCategory.NotSpecified;
+            // The type name is the id PowerShell itself gives to an exception thrown by a cmdlet.
+            return new ErrorRecord(exception, exception.GetType().FullName, category, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+    }
+
+    /// <summary>
     /// Fetches one tier-0 IPsec VPN session by its three identifiers from every chosen connection.
-    /// With N pipeline inputs and M connections it writes N times M objects, grouped by input. For
-    /// example, piping two tier-0 ids while three servers are chosen yields six objects, and the
-    /// first three belong to the first id.
+    /// With N pipeline inputs and M connections it writes N times M objects, grouped by input, when
+    /// every read succeeds. For example, piping two tier-0 ids while three servers are chosen then
+    /// yields six objects, and the first three belong to the first id. Each failed read yields an
+    /// error in place of its object.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTier0VpnIPSecVpnSession", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(IPSecVpnSession))]
@@ -85,23 +119,35 @@
         /// parameter values are reused for every connection in turn.
         /// </summary>
         protected override void ProcessRecord() {
-            // Servers are visited in array order. An exception from one server's call leaves the
-            // foreach, so the later servers get no request for this input.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
-        }
-
-        /// <summary>
-        /// Performs exactly one request against one connection and writes whatever it returns.
-        /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
-            // A new binding object is built for each server on each record, from that connection's
-            // client and configuration, with a null HttpClientHandler.
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
-            // The explicit cast throws InvalidCastException if the returned object is not an
-            // IPSecVpnSession. A null return passes a reference cast unchanged.
-            IPSecVpnSession result = (IPSecVpnSession)apiService.GetTier0VpnIPSecVpnSession(Tier0Id, ServiceId, SessionId);
+            // Servers are visited in array order. A failed read is reported by ProcessSingleServer
+            // and does not leave the foreach, unless ErrorAction Stop asks for that.
+            foreach (var server in _resolvedServers) {
+                ProcessSingleServer(server);
+            }
+        }
+
+        /// <summary>
+        /// Performs one request against one connection and writes either what it returns or an
+        /// error for that connection.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server) {
+            IPSecVpnSession result;
+            try
+            {
+                // A new binding object is built for each server on each record, from that
+                // connection's client and configuration, with a null HttpClientHandler.
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
+                // A returned object that is not an IPSecVpnSession fails the cast and is reported
+                // below. A null return passes a reference cast unchanged.
+                result = (IPSecVpnSession)apiService.GetTier0VpnIPSecVpnSession(Tier0Id, ServiceId, SessionId);
+            }
+            catch (Exception ex)
+            {
+                WriteError(IPSecVpnReadError.Create(ex, server, "GetTier0VpnIPSecVpnSession", Tier0Id, ServiceId, SessionId));
+                return;
+            }
+            // Written outside the try, so that a stopped pipeline or a failing downstream command
+            // is not mistaken for a failure of this connection.
             WriteObject(result);
         }
     }
@@ -160,10 +206,19 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
-            // The cast fails with InvalidCastException for any reply type other than
-            // IPSecVpnSession.
-            IPSecVpnSession result = (IPSecVpnSession)apiService.GetTier0VpnIPSecVpnSessionWithSensitiveData(Tier0Id, ServiceId, SessionId);
+            IPSecVpnSession result;
+            try
+            {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
+                // The cast fails with InvalidCastException for any reply type other than
+                // IPSecVpnSession, and that is reported like a failed request.
+                result = (IPSecVpnSession)apiService.GetTier0VpnIPSecVpnSessionWithSensitiveData(Tier0Id, ServiceId, SessionId);
+            }
+            catch (Exception ex)
+            {
+                WriteError(IPSecVpnReadError.Create(ex, server, "GetTier0VpnIPSecVpnSessionWithSensitiveData", Tier0Id, ServiceId, SessionId));
+                return;
+            }
             WriteObject(result);
         }
     }
@@ -217,9 +272,19 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
-            // The reply is cast to IPSecVpnLocalEndpoint and written once per connection.
-            IPSecVpnLocalEndpoint result = (IPSecVpnLocalEndpoint)apiService.GetTier1VpnIPSecVpnLocalEndpoint(Tier1Id, ServiceId, LocalEndpointId);
+            IPSecVpnLocalEndpoint result;
+            try
+            {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
+                // The reply is cast to IPSecVpnLocalEndpoint and written once per connection that
+                // answers.
+                result = (IPSecVpnLocalEndpoint)apiService.GetTier1VpnIPSecVpnLocalEndpoint(Tier1Id, ServiceId, LocalEndpointId);
+            }
+            catch (Exception ex)
+            {
+                WriteError(IPSecVpnReadError.Create(ex, server, "GetTier1VpnIPSecVpnLocalEndpoint", Tier1Id, ServiceId, LocalEndpointId));
+                return;
+            }
             WriteObject(result);
         }
     }
@@ -276,11 +341,20 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
-            // The string cast succeeds for a string or null reply and throws InvalidCastException
-            // for any other type. EnforcementPointPath is passed as the fourth argument after the
-            // three identifiers.
-            string result = (string)apiService.GetTier1VpnIPSecVpnPeerConfig(Tier1Id, ServiceId, SessionId, EnforcementPointPath);
+            string result;
+            try
+            {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
+                // The string cast succeeds for a string or null reply, and any other type is
+                // reported as an error. EnforcementPointPath is passed as the fourth argument
+                // after the three identifiers.
+                result = (string)apiService.GetTier1VpnIPSecVpnPeerConfig(Tier1Id, ServiceId, SessionId, EnforcementPointPath);
+            }
+            catch (Exception ex)
+            {
+                WriteError(IPSecVpnReadError.Create(ex, server, "GetTier1VpnIPSecVpnPeerConfig", Tier1Id, ServiceId, SessionId, EnforcementPointPath));
+                return;
+            }
             WriteObject(result);
         }
     }
@@ -332,9 +406,18 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
-            // One IPSecVpnService is written per connection for each record.
-            IPSecVpnService result = (IPSecVpnService)apiService.GetTier1VpnIPSecVpnService(Tier1Id, ServiceId);
+            IPSecVpnService result;
+            try
+            {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
+                // One IPSecVpnService is written for each record per connection that answers.
+                result = (IPSecVpnService)apiService.GetTier1VpnIPSecVpnService(Tier1Id, ServiceId);
+            }
+            catch (Exception ex)
+            {
+                WriteError(IPSecVpnReadError.Create(ex, server, "GetTier1VpnIPSecVpnService", Tier1Id, ServiceId));
+                return;
+            }
             WriteObject(result);
         }
     }
@@ -388,9 +471,19 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
-            // The reply must be an IPSecVpnSession or null. Any other type throws at the cast.
-            IPSecVpnSession result = (IPSecVpnSession)apiService.GetTier1VpnIPSecVpnSession(Tier1Id, ServiceId, SessionId);
+            IPSecVpnSession result;
+            try
+            {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
+                // The reply must be an IPSecVpnSession or null. Any other type fails at the cast
+                // and is reported for this connection.
+                result = (IPSecVpnSession)apiService.GetTier1VpnIPSecVpnSession(Tier1Id, ServiceId, SessionId);
+            }
+            catch (Exception ex)
+            {
+                WriteError(IPSecVpnReadError.Create(ex, server, "GetTier1VpnIPSecVpnSession", Tier1Id, ServiceId, SessionId));
+                return;
+            }
             WriteObject(result);
         }
     }
@@ -440,10 +533,19 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
-            // Only the binding method differs from the plain tier-1 session cmdlet. The
-            // identifiers are passed in the same order.
-            IPSecVpnSession result = (IPSecVpnSession)apiService.GetTier1VpnIPSecVpnSessionWithSensitiveData(Tier1Id, ServiceId, SessionId);
+            IPSecVpnSession result;
+            try
+            {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
+                // Only the binding method differs from the plain tier-1 session cmdlet. The
+                // identifiers are passed in the same order.
+                result = (IPSecVpnSession)apiService.GetTier1VpnIPSecVpnSessionWithSensitiveData(Tier1Id, ServiceId, SessionId);
+            }
+            catch (Exception ex)
+            {
+                WriteError(IPSecVpnReadError.Create(ex, server, "GetTier1VpnIPSecVpnSessionWithSensitiveData", Tier1Id, ServiceId, SessionId));
+                return;
+            }
             WriteObject(result);
         }
     }
@@ -510,10 +612,19 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
-            // One request fetches one page. The cmdlet never follows cursors itself, so a later
-            // page needs another call with a cursor supplied.
-            IPSecVpnDpdProfileListResult result = (IPSecVpnDpdProfileListResult)apiService.ListIPSecVpnDpdProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            IPSecVpnDpdProfileListResult result;
+            try
+            {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
+                // One request fetches one page. The cmdlet never follows cursors itself, so a later
+                // page needs another call with a cursor supplied.
+                result = (IPSecVpnDpdProfileListResult)apiService.ListIPSecVpnDpdProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex)
+            {
+                WriteError(IPSecVpnReadError.Create(ex, server, "ListIPSecVpnDpdProfiles", Cursor));
+                return;
+            }
             // The whole list result is written as a single object, because the one-argument
             // WriteObject does not unroll it into its items.
             WriteObject(result);
@@ -574,10 +685,19 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
-            // Arguments are passed in declaration order. The returned page is cast to
-            // IPSecVpnIkeProfileListResult and written as one object.
-            IPSecVpnIkeProfileListResult result = (IPSecVpnIkeProfileListResult)apiService.ListIPSecVpnIkeProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            IPSecVpnIkeProfileListResult result;
+            try
+            {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
+                // Arguments are passed in declaration order. The returned page is cast to
+                // IPSecVpnIkeProfileListResult and written as one object.
+                result = (IPSecVpnIkeProfileListResult)apiService.ListIPSecVpnIkeProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex)
+            {
+                WriteError(IPSecVpnReadError.Create(ex, server, "ListIPSecVpnIkeProfiles", Cursor));
+                return;
+            }
             WriteObject(result);
         }
     }
@@ -636,9 +756,19 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
-            // Each connection contributes one IPSecVpnTunnelProfileListResult page per record.
-            IPSecVpnTunnelProfileListResult result = (IPSecVpnTunnelProfileListResult)apiService.ListIPSecVpnTunnelProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            IPSecVpnTunnelProfileListResult result;
+            try
+            {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
+                // Each connection contributes one IPSecVpnTunnelProfileListResult page per record,
+                // or one error if its read fails.
+                result = (IPSecVpnTunnelProfileListResult)apiService.ListIPSecVpnTunnelProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex)
+            {
+                WriteError(IPSecVpnReadError.Create(ex, server, "ListIPSecVpnTunnelProfiles", Cursor));
+                return;
+            }
             WriteObject(result);
         }
     }
@@ -706,10 +836,19 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
-            // The two ids lead the argument list, and the optional values follow in declaration
-            // order, null where omitted.
-            IPSecVpnLocalEndpointListResult result = (IPSecVpnLocalEndpointListResult)apiService.ListTier0VpnIPSecVpnLocalEndpoints(Tier0Id, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            IPSecVpnLocalEndpointListResult result;
+            try
+            {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
+                // The two ids lead the argument list, and the optional values follow in declaration
+                // order, null where omitted.
+                result = (IPSecVpnLocalEndpointListResult)apiService.ListTier0VpnIPSecVpnLocalEndpoints(Tier0Id, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex)
+            {
+                WriteError(IPSecVpnReadError.Create(ex, server, "ListTier0VpnIPSecVpnLocalEndpoints", Tier0Id, ServiceId, Cursor));
+                return;
+            }
             WriteObject(result);
         }
     }
